Each time the marker is found, the handler destroys whatever instance it made earlier and builds a brand-new copy of the prefab. That happens even when the old copy is only sitting under parent after a brief loss of tracking, and on every change between the tracked states. Any runtime state on that object is thrown away and the prefab is instantiated again and again. Add an inspector option that brings the handler's existing instance back onto the marker instead. With the option off, behaviour stays exactly as it is today.

At the moment, OnTrackingFound collects every active TrackObject in the scene with FindObjectsOfType and destroys each one. It then calls Resources.UnloadUnusedAssets, instantiates the prefab, parents the new object to the target's transform and applies the found pose from foundPositionX, foundPositionY, foundRotationY and foundScale. OnTrackingLost takes the first TrackObject under the target, reparents it to parent with the TrackObject's own lost pose, and sets the zoom flags. So the object lives on under parent after a loss, but the next found always discards it and starts over.

There are two problems with this. First, the handler cannot keep anything that happened to the instance at runtime: animation progress, particle state, whatever the zoom scripts changed. Second, OnTrackableStateChanged calls OnTrackingFound for DETECTED, TRACKED and EXTENDED_TRACKED alike. A change from TRACKED to EXTENDED_TRACKED therefore destroys the instance that is already correctly on the marker and instantiates a replacement. Both behaviours come from the unconditional destroy-and-instantiate in OnTrackingFound.

I want a public bool, reuseInstance, which defaults to false. When it is set, the handler spares the object it last owned and moves it back under the target with the found pose. Because the default is false and the existing path runs unchanged in that case, a scene built the current way, including the handler added with AddComponent elsewhere in the program, keeps today's behaviour without touching the inspector.

The handler needs to remember which object is "its" instance, so I add a private TrackObject field, mTrackObject. I track the TrackObject rather than the root GameObject returned by Instantiate, because the lost path moves the TrackObject's transform and not the root. The thing to bring back is whatever sits under parent, which is the TrackObject's object. The field is set in two places. In OnTrackingFound it is set right after Instantiate, using GetComponentInChildren on the new object. In OnTrackingLost it is set to the TrackObject that actually gets handed to parent, so the reused object is always the one that left the marker. This assumes the prefab carries its TrackObject on the root, which is probably the case given that the lost pose fields live on TrackObject. If the component sat on a child, the reused object would be that child, just as the lost path already moves only that child.

In OnTrackingFound, when reuseInstance is true and mTrackObject is not null, I take its gameObject as the kept object. The destroy loop then skips any TrackObject whose gameObject equals the kept one. When kept is null, the comparison is true for every entry, so everything is destroyed exactly as before. After UnloadUnusedAssets, the code instantiates the prefab only when nothing was kept. The reparenting and found pose lines then apply to whichever object results.

I considered a simpler alternative: skip the whole method when the target is already tracked, which would fix only the TRACKED to EXTENDED_TRACKED churn. It would not help the found-after-lost case, where the object has already moved to parent. The reuse approach covers both. I also considered reusing the root GameObject from Instantiate, but as explained above that diverges from what the lost path moves.

Here is an example. Suppose foundPositionX = 0.1, foundPositionY = 0, foundRotationY = 90 and foundScale = 2. The target is found, then lost, then found again. Today the second found destroys the object that is sitting under parent and creates a second instance at localPosition (0.1, 0, 0), localEulerAngles (0, 90, 0) and localScale (2, 2, 2). Across the two founds the scene has held two different instances. With reuseInstance true, the second found reparents the same object from parent back to the target and gives it the same local pose of (0.1, 0, 0), (0, 90, 0) and (2, 2, 2). No Instantiate call happens, so only one instance ever exists. With reuseInstance false, the result is identical to today.

There are a few edge cases. If another handler's OnTrackingFound destroyed our object in an earlier frame, Unity's overloaded null comparison makes mTrackObject compare as null, and we fall back to instantiating. Destroy is deferred to the end of the frame, though. If two targets are found in the same frame and the other handler runs first, our kept object is already scheduled for destruction and will vanish despite being reparented. That is rare and no worse than today, where the new instance could be destroyed the same way. Another edge case: other handlers' TrackObjects are still destroyed when we reuse ours, which keeps the "one object on screen" rule. The zoomParticleScale flags the lost path sets are not cleared on a reused object. That matches the existing comment that nothing clears them, and it stays out of scope here.

The header comment says Found always instantiates. I extend it to describe the option, so it stays true.

A test should do four things. It should pin down that, with reuseInstance false, found, lost, found yields a different instance ID each time. With reuseInstance true, the same sequence should return the identical object under the target with the found pose. A TRACKED to EXTENDED_TRACKED transition should not replace the object when reusing. And destroying the instance externally between a lost and a found should lead to a fresh instantiation rather than an error.

@@ -4,6 +4,8 @@
  * TrackObject in the scene, unloads unused assets, instantiates the prefab under this target and
  * applies the inspector-set found pose. Lost moves the first TrackObject under this target to
  * parent, using that object's own lost pose, and switches on particle scaling in the zoom scripts.
+ * With reuseInstance set, Found spares the TrackObject this handler last created or handed to
+ * parent and moves it back under this target with the found pose instead of instantiating anew.
  */
 using UnityEngine;
 using Vuforia;
@@ -13,6 +15,9 @@
     #region PRIVATE_MEMBER_VARIABLES
 
     private TrackableBehaviour mTrackableBehaviour;
+
+    // 本处理器最近创建或交给 parent 的实例
+    private TrackObject mTrackObject;
     
     #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -23,6 +28,10 @@
     public float foundPositionY;
     public float foundRotationY;
     public float foundScale;
+
+    // When set, a found target brings back this handler's existing instance (if it still exists)
+    // instead of destroying it and instantiating the prefab again.
+    public bool reuseInstance;
 
     #region UNITY_MONOBEHAVIOUR_METHODS
 
@@ -66,20 +75,35 @@
 
     void OnTrackingFound()
     {
-        // 删除马克点上的全部子物体
+        // 复用模式下保留本处理器的实例
+        GameObject kept = null;
+        if (reuseInstance && mTrackObject != null)
+        {
+            kept = mTrackObject.gameObject;
+        }
+
+        // 删除马克点上的全部子物体（保留的实例除外）
         TrackObject[] trackObjects = GameObject.FindObjectsOfType<TrackObject>();
         // Destroy takes effect at the end of the frame, so the old objects still exist while the
         // new instance is created below.
         foreach (TrackObject t in trackObjects)
         {
-            Destroy(t.gameObject);
+            if (t.gameObject != kept)
+            {
+                Destroy(t.gameObject);
+            }
         }
 
         //释放没有使用过的资源
         Resources.UnloadUnusedAssets();
 
-        // 创建实例并对齐马克点
-        GameObject mCreatedGameObject = Instantiate(prefab);
+        // 创建实例（或取回保留的实例）并对齐马克点
+        GameObject mCreatedGameObject = kept;
+        if (mCreatedGameObject == null)
+        {
+            mCreatedGameObject = Instantiate(prefab);
+            mTrackObject = mCreatedGameObject.GetComponentInChildren<TrackObject>();
+        }
         mCreatedGameObject.transform.parent = transform;
         mCreatedGameObject.transform.localPosition = new Vector3(foundPositionX, foundPositionY, 0);
         mCreatedGameObject.transform.localEulerAngles = new Vector3(0, foundRotationY, 0);
@@ -93,6 +117,8 @@
         TrackObject trackObject = GetComponentInChildren<TrackObject>();
         if (trackObject != null)
         {
+            // 记住交给 parent 的实例，供复用模式取回
+            mTrackObject = trackObject;
             trackObject.transform.parent = parent;
             trackObject.transform.localPosition = new Vector3(trackObject.lostPositionX, trackObject.lostPositionY, trackObject.lostPositionZ);
             trackObject.transform.localEulerAngles = new Vector3(0, trackObject.lostRotationY, 0);
